Over a window of period valid bars, the Aroon calculation can never report 0. The oldest extreme it can find is period - 1 valid bars back, so with a period of 25 the lines stop at 4. Code that calls the static calculation needs a way to ask for the full 0 to 100 range, accepting one extra blank warm-up bar. Existing calls must keep their results.

The backward scan starts at bar i and continues while stP > (i - period) - j. Without NaN bars it therefore visits exactly period bars, including bar i itself. The farthest extreme it can find is period - 1 valid bars away. An Aroon value is the period minus that distance, divided by the period and multiplied by 100, so the lowest possible result is 100 / period, never 0. With a period of 1 the scan sees only the current bar, and both lines are always 100. Reaching 0 requires a window of period + 1 valid bars, while the divisor stays at period.

I don't want to make the wider window the new default. AroonOscillator calls the five-argument Calculate, and its output would shift along with every existing reading. Asking callers to pass period + 1 doesn't work either, because the period also drives the scale, and the lowest value would then be 100 / (period + 1). So I add a second overload with a fullRange flag, and the existing signature forwards to it with false. I prefer this to an optional parameter on the existing method because the five-argument signature stays in place for code that is already compiled against it.

Inside the new overload, a single local named window holds either period or period + 1. It has to replace period in two conditions. One is the scan bound, which decides how far back an extreme may lie. The other is the warm-up check on count2, which blanks bars whose window is not yet full. If only the scan bound changed, the first unblanked bar would have just period valid bars behind it and its value would come from a short window. With both changed, full range mode blanks the first period valid bars instead of the first period - 1. NaN bars need no new handling, since j still widens the scan by one for each of them, whichever window size applies.

Take a period of 4 with highs 10, 9, 8, 7, 6 and steadily falling lows. For the last bar, the present bound scans the highs 6, 7, 8 and 9. The 9 is 3 bars back, so up is (4 - 3) / 4 * 100 = 25, even though the high has fallen on every bar. With fullRange set, the scan also reaches the 10, which is 4 bars back, and up is 0. Down is 100 in both modes because the lowest low is on the last bar. The fourth bar currently gets an up value of 25, and in full range mode it is NaN, because count2 is 4 and window is 5.

A test should pin down both modes on that series, including the position of the first value that is not NaN. It should also repeat the series with a NaN bar in the middle, and check that the five-argument call returns the same lists as the new overload with false. I leave the choice of mode to calling code. Offering it as a setting on the study would probably raise the question of how it is saved, which is a separate decision.

@@ -97,6 +97,30 @@
             ref IList<double> up, 
             ref IList<double> down)
         {
+            Calculate(highs, lows, period, false, ref up, ref down);
+        }
+
+        /// <summary>
+        /// Calculates Aroon values, optionally over the full 0 to 100 range. Each value is
+        /// (period - n) / period * 100, where n is the number of valid bars since the extreme.
+        /// </summary>
+        /// <param name="highs">The highs.</param>
+        /// <param name="lows">The lows.</param>
+        /// <param name="period">The period.</param>
+        /// <param name="fullRange">True to look back one more valid bar, so values can reach 0.</param>
+        /// <param name="up">Array containing the calculated values.</param>
+        /// <param name="down">Array containing the calculated values.</param>
+        public static void Calculate(
+            IList<double> highs,
+            IList<double> lows,
+            int period,
+            bool fullRange,
+            ref IList<double> up,
+            ref IList<double> down)
+        {
+            // An extreme can only be period bars old if the window holds period + 1 bars.
+            var window = fullRange ? period + 1 : period;
+
             // Null highs or lows set both outputs to null.
             if (highs == null || lows == null)
             {
@@ -132,10 +156,10 @@
                     edpT = 1;
                     var sValueM = double.NaN;
                     var sValueN = double.NaN;
-                    // The window starts at bar i and reaches back period bars. j widens it by one
-                    // for each NaN bar met, so it still spans period valid bars unless the start
+                    // The scan starts at bar i and covers window bars. j widens it by one for
+                    // each NaN bar met, so it still spans window valid bars unless the start
                     // of the series comes first.
-                    for (j = 0, stP = i; stP >= 0 && stP > (i - period) - j; stP--)
+                    for (j = 0, stP = i; stP >= 0 && stP > (i - window) - j; stP--)
                     {
                         p1 = highs[stP];
                         p2 = lows[stP];
@@ -194,11 +218,11 @@
                 }
                 else
                 {
-                    // count2 counts valid bars from the oldest. The first period-1 of them get
-                    // NaN, because their window reaches the series start before it holds period
-                    // bars.
+                    // count2 counts valid bars from the oldest. The first window-1 of them get
+                    // NaN, because their scan reaches the series start before it has covered
+                    // window valid bars.
                     count2++;
-                    if (count2 >= period)
+                    if (count2 >= window)
                     {
                         up.Add(upTemp[i]);
                         down.Add(downTemp[i]);
